An off-site PPD entry can contradict itself and still pass validation. The model accepts a result dated before the test, a result time earlier than the test time on the same day, a result time with no result date, an expiration date before the test date, a negative induration, and a step number of zero or less. These are almost always typing mistakes, and they end up in a patient's TB record. Validation should reject each one with a clear message on the field concerned. Optional fields must stay optional, and assigning values must work as it does now.

The comments on the backing fields say plainly what the model leaves open. Result date and time are stored apart and no setter checks that the result comes after the test. A zero or negative step number is stored like any other value. The expiration date is compared with no other date. The only validation the class comment mentions is the Required annotation on PatientId, TestDate and ImmTbInfoType, so an entry whose three required values are filled passes however badly the rest of it fits together.

Take a concrete entry with the required values present, TestDate 2024-03-04 and ResultDate 2024-03-01. ResultDate carries a PropertyDescription and a DisplayName today, and neither is a validation attribute, so data annotation validation finds nothing wrong with a reading taken three days before the test was placed. With the new rule the same entry yields one error on ResultDate, "Result Date cannot be before Test Date". If ResultDate becomes 2024-03-06, the entry is clean again.

The first decision is where the check belongs. Throwing from the setters, or refusing the value there, is tempting because every write goes through them, but it would be wrong here. A form fills fields one at a time and in any order, so a user who corrects both dates passes through a contradictory state on the way. A setter that refuses would block a legitimate correction, and it would change what assignment does for every caller. Validation is the step that looks at an entry as a whole, so the rules go there and the setters stay as they are.

The second decision is the form of the validation. Implementing IValidatableObject would put all the rules in one method, but Validator calls that method only after the property-level attributes have passed. A missing patient would then hide a wrong result date until the next attempt. Attributes on the properties are evaluated alongside Required, so the user sees everything at once, and they also work when a single property is validated by itself. That matches how the class already declares its required fields.

Two of the rules need nothing but the value itself, and the standard Range attribute covers them. Induration gets a lower bound of zero and StepNumber a lower bound of one. Range treats null as valid, so both fields remain optional. An induration of 0 is a perfectly good negative reading and must pass, while -5 fails with "Induration cannot be negative". A step number of 1 passes and 0 fails. I set no upper limit on either, because nothing in the model suggests one and a guessed ceiling would eventually reject something real.

The other three rules compare a property with its neighbours, so they use CustomValidation pointing at public static methods on this class. Each method takes the candidate value and the ValidationContext. I use the passed value for the property under test, not the one read back from the model, because single-property validation may be handed a value that has not been stored yet. The neighbouring values come from the object instance in the context.

Dates are compared by calendar day. The properties are full DateTime values, and nothing guarantees that a date arrives with its clock part at midnight. If TestDate held 2024-03-04 14:00 and ResultDate held 2024-03-04 00:00, a raw comparison would call the result early although both name the same day. Comparing the Date part on both sides avoids that false alarm. When either date is null the lifted comparison is false, so a missing date never counts as an earlier one.

The times need the opposite care. ResultTime is a DateTime too, and its date part may be anything a time picker happens to supply. So the time rule looks only at TimeOfDay, and only when TestDate and ResultDate are both present and fall on the same day. With both dates on 2024-03-04, a TestTime of 09:00 and a ResultTime of 08:30, the entry passes today and fails afterwards with "Result Time cannot be before Test Time". With ResultDate two days later, 08:30 is fine, because the day already settles the order.

Equal times on the same day are allowed. A skin test read in the very minute it was placed is not credible, but the rule I want is that a result cannot precede its test. A minimum reading interval would be a clinical policy, and one I would be inventing. Keeping to strict contradictions means each message states something that is wrong whichever protocol a clinic follows.

A result time without a result date is a smaller gap of the same kind, since a clock time means nothing without its day. I report it on ResultDate, because that is the field the user has to fill. This is the one case where a null ResultDate fails; with ResultTime also null, an entry that has no reading yet still validates. CustomValidation does call its method for a null value, which is what makes this case reachable.

The expiration rule says the date cannot fall before TestDate, and the day of the test itself is acceptable. I compare with the test date and not with today, since an off-site test may be entered long after it was given and its lot will often have expired by then. A TestDate of 2024-03-04 with an expiration of 2024-03-03 fails, while 2024-03-04 passes. There is a cost: a site that really did use an expired lot cannot record that date as it stands. I accept it because a mistyped year is by far the likelier explanation.

As for callers, AddUpdateOffSitePpdModel is a sealed class derived from this base, and it keeps compiling because every property keeps its name, type and virtual modifier. The validation methods are static, so the instance gains no new property that a serializer might pick up. What does change is that a saved record already holding one of these contradictions will probably be refused when somebody reopens it and tries to save it, which is the moment I would want it corrected.

One limit deserves mention. The rules that span fields report on ResultDate, ResultTime or ExpirationDate, so if a form validates only the field that has just changed, editing TestDate alone will not refresh a message on ResultDate. Validating the whole object does catch it. Repeating the checks on TestDate would show the same mistake twice, so I leave them on one side. The comments on the class and on the three affected fields also need to say that the setters still accept such values while validation reports them.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. They should pin both sides of every boundary: result a day before the test, on the same day and after it; times on the same day whose date parts differ; a result time with no date; expiration the day before the test and on the day; induration -1 and 0; step number 0 and 1. An entry with only the three required fields must stay valid, and each failure should name the expected member. A last check should show that assigning a contradictory value still stores it.

@@ -7,6 +7,11 @@
  * ImmTbInfoType are the properties with a Required data annotation, so data annotation validation
  * fails while any of them is null. All properties are virtual, so a derived class can override any
  * of them.
+ *
+ * Validation also rejects entries that contradict themselves: a result before the test, a result
+ * time without a result date, an expiration date before the test date, a negative induration and a
+ * step number below one. The setters apply none of these rules, so a form can pass through a
+ * contradictory state while it is being filled in.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +43,8 @@
 		/// </summary>
 		private decimal? _induration;					
 		/// <summary>
-		/// Result date and time are likewise stored apart, and no setter checks that the result
-		/// comes after the test.
+		/// Result date and time are likewise stored apart. The setters accept any order; the
+		/// validation on ResultDate and ResultTime reports a result that comes before the test.
 		/// </summary>
 		private DateTime? _resultDate;					
 		private DateTime? _resultTime;					
@@ -51,8 +56,8 @@
 		private int? _readBy;
 		private string _readByName;				
 		/// <summary>
-		/// No range check is applied, so zero or a negative step number is stored like any other
-		/// value.
+		/// The setter applies no range check, so zero or a negative step number is stored like any
+		/// other value; only the Range annotation on StepNumber rejects it.
 		/// </summary>
 		private int? _stepNumber;					
 		private int? _immTbInfoId;
@@ -76,8 +81,8 @@
 		private string _manufacturer;				
 		private string _lot;				
 		/// <summary>
-		/// Not compared with TestDate or any other date here, so an expiration date in the past is
-		/// stored unchanged.
+		/// The setter compares it with no other date. Validation compares it with TestDate, never
+		/// with today, so a lot that has expired since the test was given is still valid.
 		/// </summary>
 		private DateTime? _expirationDate;
 		/// <summary>
@@ -173,6 +178,7 @@
 			Required = false,
 			Label = "Induration")]
 		[DisplayName("Induration")]
+		[Range(0, double.MaxValue, ErrorMessage = "Induration cannot be negative")]
 		public virtual decimal? Induration
 		{
 			get => _induration;
@@ -198,6 +204,7 @@
 			Required = false,
 			Label = "Result Date")]
 		[DisplayName("Result Date")]
+		[CustomValidation(typeof(AddUpdateOffSitePpdModelBase), nameof(ValidateResultDate))]
 		public virtual DateTime? ResultDate
 		{
 			get => _resultDate;
@@ -221,6 +228,7 @@
 			Required = false,
 			Label = "Result Time")]
 		[DisplayName("Result Time")]
+		[CustomValidation(typeof(AddUpdateOffSitePpdModelBase), nameof(ValidateResultTime))]
 		public virtual DateTime? ResultTime
 		{
 			get => _resultTime;
@@ -315,6 +323,7 @@
 			Required = false,
 			Label = "Step Number")]
 		[DisplayName("Step Number")]
+		[Range(1, int.MaxValue, ErrorMessage = "Step Number must be 1 or greater")]
 		public virtual int? StepNumber
 		{
 			get => _stepNumber;
@@ -620,6 +629,7 @@
 			Required = false,
 			Label = "Expiration Date")]
 		[DisplayName("Expiration Date")]
+		[CustomValidation(typeof(AddUpdateOffSitePpdModelBase), nameof(ValidateExpirationDate))]
 		public virtual DateTime? ExpirationDate
 		{
 			get => _expirationDate;
@@ -656,5 +666,101 @@
 			}
 		}
 		#endregion
+
+		#region validation
+		/// <summary>
+		/// Checks the result date against the test date and the result time. An empty result date
+		/// is valid as long as the result time is empty too.
+		/// </summary>
+		/// <param name="resultDate">The result date being validated</param>
+		/// <param name="context">The context whose object instance is the entry</param>
+		/// <returns>Success, or an error on ResultDate</returns>
+		public static ValidationResult ValidateResultDate(DateTime? resultDate, ValidationContext context)
+		{
+			var model = (AddUpdateOffSitePpdModelBase)context.ObjectInstance;
+
+			if (!resultDate.HasValue)
+			{
+				// A clock time means nothing without its day. The error goes to the date because
+				// that is the field left to fill in.
+				if (model.ResultTime.HasValue)
+					return CreateError("Result Date is required when Result Time is entered", nameof(ResultDate));
+
+				return ValidationResult.Success;
+			}
+
+			if (IsEarlierDay(resultDate, model.TestDate))
+				return CreateError("Result Date cannot be before Test Date", nameof(ResultDate));
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Checks the result time against the test time when the test and the result fall on the
+		/// same day. On different days the dates alone decide the order.
+		/// </summary>
+		/// <param name="resultTime">The result time being validated</param>
+		/// <param name="context">The context whose object instance is the entry</param>
+		/// <returns>Success, or an error on ResultTime</returns>
+		public static ValidationResult ValidateResultTime(DateTime? resultTime, ValidationContext context)
+		{
+			var model = (AddUpdateOffSitePpdModelBase)context.ObjectInstance;
+
+			if (!resultTime.HasValue || !model.TestTime.HasValue)
+				return ValidationResult.Success;
+
+			if (!IsSameDay(model.TestDate, model.ResultDate))
+				return ValidationResult.Success;
+
+			// Only the clock part counts: the date part of either time need not match the test or
+			// result date.
+			if (resultTime.Value.TimeOfDay < model.TestTime.Value.TimeOfDay)
+				return CreateError("Result Time cannot be before Test Time", nameof(ResultTime));
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Checks that the lot had not expired when the test was given. Expiring on the day of the
+		/// test is valid.
+		/// </summary>
+		/// <param name="expirationDate">The expiration date being validated</param>
+		/// <param name="context">The context whose object instance is the entry</param>
+		/// <returns>Success, or an error on ExpirationDate</returns>
+		public static ValidationResult ValidateExpirationDate(DateTime? expirationDate, ValidationContext context)
+		{
+			var model = (AddUpdateOffSitePpdModelBase)context.ObjectInstance;
+
+			if (IsEarlierDay(expirationDate, model.TestDate))
+				return CreateError("Expiration Date cannot be before Test Date", nameof(ExpirationDate));
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Compares calendar days and ignores the clock part. False when either date is missing.
+		/// </summary>
+		private static bool IsEarlierDay(DateTime? date, DateTime? other)
+		{
+			return date?.Date < other?.Date;
+		}
+
+		/// <summary>
+		/// True only when both dates are present and name the same calendar day; two missing dates
+		/// do not count as the same day.
+		/// </summary>
+		private static bool IsSameDay(DateTime? date, DateTime? other)
+		{
+			return date.HasValue && other.HasValue && date.Value.Date == other.Value.Date;
+		}
+
+		/// <summary>
+		/// Ties the message to the property, so that it can be shown next to the right field.
+		/// </summary>
+		private static ValidationResult CreateError(string message, string propertyName)
+		{
+			return new ValidationResult(message, new[] { propertyName });
+		}
+		#endregion
 	}
 }
